Every IM test helper puts the teacher and every student in the same room, 7. Because of that, the suite never checks that traffic stays inside the room it was sent to. A room command, chat message or enter/leave notice could leak into a neighbouring room on the same host, and no test would catch it. It also never checks that a single command reaches only the user it names when several students are present.

The helpers should let a test put participants in different rooms, keeping today's room as the default. New cases should then pin down room isolation and single-command targeting.

The helpers at the top of the test class all send everyone to one room. `RoomId` is a `ulong` constant of 7. `JoinRoomAsync` interpolates it into the join payload as `"RoomId":"7"`, and `ConnectAsync` calls `service.JoinRoom(RoomId)` whenever `join` is true. `JoinAsync` takes no arguments at all and always ends in that same payload. Every test therefore has all participants that join a room in room 7. The assertions about delivery only show that something arrives where it should. None of them shows that it fails to arrive where it should not.

That gap matters because room scoping is the main thing the room-based calls promise. `SendRoomCommandAsync` on the shared instance, and `SendRoomCommand` and `SendRoomMessage` on an `ImService`, take or imply a room. The `OnRoomNotify` and `NotifyReceived` events report enter and leave per room. If the host or the IM layer ignored the room id and broadcast to everyone on the host, every current test would still pass. The same holds for single commands. `CommandsAndMessagesReachTheOtherSide` sends `"single"` to `"s1"` with only one student connected. A layer that ignored the target id and sent the command to the whole room would still pass.

The smallest change that opens this up is a room option on the helpers, with the current room as its default. `JoinAsync` and `JoinRoomAsync` gain a `roomId` parameter that defaults to `RoomId`, and the payload interpolates that parameter instead of the constant. `ConnectAsync` gains the same parameter after `join` and passes it to `JoinRoom`. Because the default is the existing constant, the current call sites keep their meaning. These are `JoinAsync()`, the bare `JoinRoomAsync(im)` inside `CommandsAndMessagesReachTheOtherSide`, `ConnectAsync("s1")` and `ConnectAsync("t1", join: false)`. All of them that join a room still produce room 7. C# accepts a `const ulong` as a default value, so no overloads are needed.

For concrete values, consider the present lines. `JoinAsync()` sends `{"SdkUrl":"<host>","AppId":"a","RoomId":"7"}` and there is no way to ask for anything else. `ConnectAsync("s2")` calls `JoinRoom(7)`. Under the new lines, `JoinAsync(OtherRoomId)` sends the same payload with `"RoomId":"8"`. `ConnectAsync("s2", roomId: OtherRoomId)` calls `JoinRoom(8)`, while `ConnectAsync("s2")` still calls `JoinRoom(7)`. I add `OtherRoomId` as a second constant next to `RoomId`, so the tests name a room instead of scattering a bare 8.

I considered letting each test pass its own room number literally, or building a per-test room from the Guid the way `_host` is built. Neither earns its keep. Each test already has its own host, so two fixed room ids on that host cannot collide with another test. A named second constant reads better in the assertions than a literal. Putting the room on `_host` would not help either, because isolation between rooms on the same host is exactly what needs exercising.

With the option in place, I add three cases. The first checks that room traffic stays inside its room. The teacher joins room 7. Student `"s1"` connects into room 7 and `"s2"` into room 8, and each student records the room commands it receives. The teacher sends `"room"`. The outsider then sends a room command and a chat message to room 8. Expected: `"s1"` receives `["room"]` and `"s2"` receives nothing. The teacher's `OnReceiveRoomCommand` never fires, `OnReceiveRoomMessage` collects nothing, and `OnRoomNotify` holds only `"EnterRoom s1"`. That last assertion also checks that `"s2"` entering room 8 is not announced in room 7.

The second case covers single-command targeting. Two students connect into the teacher's room. The teacher sends one room command and then one single command to each student. Each student's handlers tag what they record as room or single. The expectation is that each sees the shared room command followed by only its own single command. Under a layer that broadcast single commands, each list would hold three entries rather than two.

The third case puts the teacher in the other room. The teacher joins room 8 and `"s2"` joins room 8, while `"s1"` joins room 7 and then leaves and rejoins, as `MembersEnteringAndLeavingAndExitRoomRaiseNotices` does. Then the teacher calls `ExitRoom`. The teacher should see only `"EnterRoom s2"`. `"s2"` should see only `"LeaveRoom t1"`, which also shows that `"s1"`'s leave and rejoin in room 7 did not reach room 8. `"s1"` should see no notices at all. This is the mirror of the existing notice test and uses the same string format, `$"{e.Type} {e.UserId}"` on the teacher's side and `$"{e.Type} {e.Data}"` on the student's side.

A negative assertion such as `Assert.Empty` proves little unless something in the same test shows that delivery works at all. Otherwise a broken connection would pass it. So each new case pairs its empty checks with a participant in the right room who does receive something. In the first case that is `"s1"` receiving `"room"`. In the second the room command reaches both students. In the third `"s2"` sees the teacher leave.

The existing tests assert right after the sends, with no waiting. Delivery on the test host is therefore probably complete by the time a send returns, and the new cases rely on the same behaviour rather than adding timeouts. Handlers are attached after `ConnectAsync` returns, as in the existing tests. Only the enter notices of clients that connect after the teacher's `OnRoomNotify` handler are attached, and the order of the awaits sets that up.

Several comments become inaccurate once rooms can differ, and they need mending. The file header says `JoinAsync` "joins room 7" and `ConnectAsync` "joins the same room". Both now hold only by default, so the header has to say so. The doc comment on `RoomId` explains that the constant puts both sides in the same room. It should say that this is the default, and that `OtherRoomId` exists for isolation checks. The `ConnectAsync` doc should mention the new parameter next to its note on `join: false`. The `JoinRoomAsync` doc should note that the room id goes into the payload as a string.

Nothing in the existing tests changes. No assertion is dropped or loosened, and the fixed expectations stay as they are, including `"IM 连接失败！"` and the argument-order checks. The parallelization attribute stays too, since the new cases still use the shared factory instance through `JoinAsync`. Each new case disposes its instance and clients with `using`, matching the existing style.

One edge to watch: `ConnectAsync` asserts that `JoinRoom` returns true. A client joining room 8 while the teacher sits in room 7 must succeed on its own, which the host should allow because rooms are created by joining. If it did not, the new case would fail in the helper with a clear assertion rather than silently. Likewise, the teacher's `JoinAsync(OtherRoomId)` still goes through `Assert.True(result.Success, result.Message)`, so a refused join surfaces with the layer's message.

@@ -1,8 +1,9 @@
 /*
  * Exercises the IM layer end to end: the shared IInstantMessaging from ImServiceFactory acts as
  * teacher "t1", and separate ImService clients connect to the same host as other users such as
- * student "s1". JoinAsync resets the shared instance, sets the user token and joins room 7.
- * ConnectAsync starts a client, waits for its Connected event and joins the same room. Each test
+ * student "s1". JoinAsync resets the shared instance, sets the user token and joins room 7 unless
+ * given another room id. ConnectAsync starts a client, waits for its Connected event and joins
+ * room 7 too, again unless given another, so tests can also check that rooms stay apart. Each test
  * then asserts on the events raised on each side, so the teacher must join before a student
  * connects if it is to see that student enter.
  */
@@ -22,10 +23,16 @@
 public class ImTests
 {
     /// <summary>
-    /// Used as the string "7" in the join payload and as a number in ImService calls, so both sides
-    /// end up in the same room.
+    /// The room every helper uses by default. Used as the string "7" in the join payload and as a
+    /// number in ImService calls, so both sides end up in the same room unless a test asks for
+    /// another.
     /// </summary>
     private const ulong RoomId = 7;
+    /// <summary>
+    /// A second room on the same host, for checking that traffic stays inside the room it was sent
+    /// to.
+    /// </summary>
+    private const ulong OtherRoomId = 8;
     /// <summary>
     /// xUnit builds a new class instance per test, so each test gets its own host; "N" formats the
     /// Guid as 32 hex digits without hyphens.
@@ -37,23 +44,24 @@
     /// is destroyed first because the factory otherwise hands back the previous test's object for
     /// the same ImInfo type.
     /// </summary>
-    private async Task<IInstantMessaging> JoinAsync()
+    private async Task<IInstantMessaging> JoinAsync(ulong roomId = RoomId)
     {
         GlobalInformation.CommandOptions.UserToken = "token";
         ImServiceFactory.DestroyIMShareInstance();
         var im = ImServiceFactory.GetIMShareInstance(new ImInfo());
-        await JoinRoomAsync(im);
+        await JoinRoomAsync(im, roomId);
         return im;
     }
 
     /// <summary>
-    /// On the test's synchronization context, as a window's caller runs it.
-    /// </summary>
-    private async Task JoinRoomAsync(IInstantMessaging im)
+    /// On the test's synchronization context, as a window's caller runs it. The room id goes into
+    /// the payload as a string, and defaults to the room the students join.
+    /// </summary>
+    private async Task JoinRoomAsync(IInstantMessaging im, ulong roomId = RoomId)
     {
         // Doubled braces yield literal JSON braces in the interpolated string. WaitAsync throws a
         // TimeoutException if the join takes longer than 10 seconds.
-        var result = await im.JoinRoomAsync("t1", $"{{\"SdkUrl\":\"{_host}\",\"AppId\":\"a\",\"RoomId\":\"{RoomId}\"}}")
+        var result = await im.JoinRoomAsync("t1", $"{{\"SdkUrl\":\"{_host}\",\"AppId\":\"a\",\"RoomId\":\"{roomId}\"}}")
             .WaitAsync(TimeSpan.FromSeconds(10));
         Assert.True(result.Success, result.Message);
     }
@@ -61,16 +69,16 @@
     /// <summary>
     /// The Connected handler is attached before StartConnect so an early event is not missed, and
     /// TrySetResult ignores repeats. Passing join: false leaves the client connected but outside
-    /// any room.
-    /// </summary>
-    private async Task<ImService> ConnectAsync(string userId, bool join = true)
+    /// any room; otherwise it joins roomId, which defaults to the teacher's room.
+    /// </summary>
+    private async Task<ImService> ConnectAsync(string userId, bool join = true, ulong roomId = RoomId)
     {
         var service = new ImService();
         var connected = new TaskCompletionSource();
         service.Connected += (_, _) => connected.TrySetResult();
         Assert.True(service.StartConnect(new ConnectInfo { ImHost = _host, UserId = userId }));
         await connected.Task.WaitAsync(TimeSpan.FromSeconds(5));
-        if (join) Assert.True(service.JoinRoom(RoomId));
+        if (join) Assert.True(service.JoinRoom(roomId));
         return service;
     }
 
@@ -155,6 +163,29 @@
     }
 
     [Fact]
+    public async Task SingleCommandsReachOnlyTheirTargetWhileRoomCommandsReachEveryone()
+    {
+        using var im = await JoinAsync();
+        using var first = await ConnectAsync("s1");
+        using var second = await ConnectAsync("s2");
+        var firstReceived = new List<string>();
+        var secondReceived = new List<string>();
+        first.RoomCommandReceived += (_, e) => firstReceived.Add("room " + e.Data);
+        first.SingleCommandReceived += (_, e) => firstReceived.Add("single " + e.Data);
+        second.RoomCommandReceived += (_, e) => secondReceived.Add("room " + e.Data);
+        second.SingleCommandReceived += (_, e) => secondReceived.Add("single " + e.Data);
+
+        // One room command for both students, then one single command addressed to each.
+        Assert.True((await im.SendRoomCommandAsync("everyone")).Success);
+        Assert.True((await im.SendSingleCommandAsync("only s1", "s1")).Success);
+        Assert.True((await im.SendSingleCommandAsync("only s2", "s2")).Success);
+
+        // Each student sees the shared room command and only the single command naming it.
+        Assert.Equal(new[] { "room everyone", "single only s1" }, firstReceived);
+        Assert.Equal(new[] { "room everyone", "single only s2" }, secondReceived);
+    }
+
+    [Fact]
     public async Task MembersEnteringAndLeavingAndExitRoomRaiseNotices()
     {
         using var im = await JoinAsync();
@@ -176,6 +207,60 @@
         Assert.Equal(new[] { "EnterRoom s1", "LeaveRoom s1", "EnterRoom s1" }, notices);
         Assert.Equal(new[] { "LeaveRoom t1" }, studentNotices);
         await Assert.ThrowsAsync<InvalidOperationException>(() => im.SendRoomCommandAsync("after exit"));
+    }
+
+    [Fact]
+    public async Task RoomTrafficStaysInsideItsRoom()
+    {
+        using var im = await JoinAsync();
+        var notices = new List<string>();
+        im.OnRoomNotify += (_, e) => notices.Add($"{e.Type} {e.UserId}");
+        // "s1" shares the teacher's room and shows that delivery works; "s2" sits in another room
+        // on the same host, so nothing may cross between it and the teacher.
+        using var student = await ConnectAsync("s1");
+        using var outsider = await ConnectAsync("s2", roomId: OtherRoomId);
+        var received = new List<string>();
+        var outsiderReceived = new List<string>();
+        student.RoomCommandReceived += (_, e) => received.Add(e.Data);
+        outsider.RoomCommandReceived += (_, e) => outsiderReceived.Add(e.Data);
+        RoomCommandEventArgs? command = null;
+        var messages = new List<ChatMessage>();
+        im.OnReceiveRoomCommand += (_, e) => command = e;
+        im.OnReceiveRoomMessage += (_, e) => messages.Add(e.Message);
+
+        Assert.True((await im.SendRoomCommandAsync("room")).Success);
+        outsider.SendRoomCommand(OtherRoomId, "{\"cmd\":2}"u8.ToArray(), 0);
+        outsider.SendRoomMessage(OtherRoomId, "elsewhere", "{\"messageId\":\"m2\"}");
+
+        Assert.Equal(new[] { "room" }, received);
+        Assert.Empty(outsiderReceived);
+        Assert.Null(command);
+        Assert.Empty(messages);
+        // "s2" entering the other room is not announced in the teacher's room.
+        Assert.Equal(new[] { "EnterRoom s1" }, notices);
+    }
+
+    [Fact]
+    public async Task TeacherInAnotherRoomNeitherSeesNorNotifiesStudentsOutsideIt()
+    {
+        using var im = await JoinAsync(OtherRoomId);
+        var notices = new List<string>();
+        im.OnRoomNotify += (_, e) => notices.Add($"{e.Type} {e.UserId}");
+        using var student = await ConnectAsync("s1");
+        using var neighbour = await ConnectAsync("s2", roomId: OtherRoomId);
+        var studentNotices = new List<string>();
+        var neighbourNotices = new List<string>();
+        student.NotifyReceived += (_, e) => studentNotices.Add($"{e.Type} {e.Data}");
+        neighbour.NotifyReceived += (_, e) => neighbourNotices.Add($"{e.Type} {e.Data}");
+        // Leaving and rejoining room 7 must reach neither the teacher nor "s2" in room 8.
+        student.LeaveRoom(RoomId);
+        student.JoinRoom(RoomId);
+
+        im.ExitRoom();
+
+        Assert.Equal(new[] { "EnterRoom s2" }, notices);
+        Assert.Equal(new[] { "LeaveRoom t1" }, neighbourNotices);
+        Assert.Empty(studentNotices);
     }
 
     [Fact]
